An object thrown on this arc stops dead the moment it comes back to z = 0, so drops and debris that should hop a few times before settling cannot be done with this mover. Let a thrown object optionally bounce a set number of times, each hop launched at a configurable share of the previous hop's upward speed, while it keeps its XY course and speed. Other code should be told about each bounce. The completion sound and event should come only at the final landing. Objects that ask for no bounces must behave exactly as they do today.

The mover runs one arc and ends. Move computes a z launch velocity of minus speed times the tangent of Angle, adds it to the XY velocity, sets the pull from Gravity and derives the flight time. FixedUpdate counts that time down, and the first time it reaches zero the object is put at z = 0, _move goes false, CompleteSound plays and Completed is raised. Nothing between the touchdown and the stop lets the object leave the ground again.

A caller could fake a hop by handling Completed and calling Move again with a lower speed, but that works badly. Speed feeds both the XY motion and the rise, so lowering it slows the object across the ground too, and the only way round is to alter Angle on every hop. CompleteSound would also play at each touchdown, and Completed would stop meaning that the object has settled. The hop belongs inside the mover, where the rise can be scaled separately from the XY speed.

I want two public settings next to Angle and Gravity: BounceCount, zero by default, and BounceRate, the share of upward speed each hop keeps, 0.5 by default. A count makes the end predictable. The alternative is to bounce until the rise falls below some threshold, but that needs a tuning value that depends on the speeds in play and never ends if the rate is 1 or more. With a count, even a rate above 1 only gives higher hops and still finishes.

The launch arithmetic in Move is exactly what a hop needs, with a different rise. So I move it into a private StartArc that takes the upward speed and sets the velocity, the acceleration and the flight time together. Keeping the three together matters: if Gravity is changed during flight, the next hop gets both its pull and its duration from the new value, and the two cannot disagree. Move passes it speed times the tangent, so the first launch has the same values as before.

Take speed 10, Angle 45 and Gravity 19.6. Today the z velocity starts at -10, the flight time is about 1.02 seconds, and the object stops there for good. With BounceCount at 2 and BounceRate at 0.5, the first arc is identical, then the object rises at 5 for about 0.51 seconds and at 2.5 for about 0.26 seconds. It covers roughly 17.9 units in XY rather than about 10.2, give or take the fixed steps, and only then completes. With BounceCount at 0 the new branch is never entered and the landing runs the same statements in the same order.

At a bounce, z is already set to 0 before the new arc starts, so step error does not build up in height from hop to hop. The small overshoot of the timer is dropped, which means a hop can last up to about one fixed step longer than its computed time; I accept that, since the first arc already rounds the same way. A rate of 0 gives a zero flight time, so each remaining bounce is used up on the following step while the object slides along XY. A negative count behaves like zero.

The new Bounced event carries the mover, as Completed does. I raise it after the next arc is set up and return straight afterwards, so a handler that calls Move to redirect the object has its launch kept instead of overwritten. Move also resets the remaining bounces, so a relaunch halfway through a series starts with a full count. IsLaunched stays true between hops because _move is untouched until the last landing. The summary comment at the top has to change as well, since it says the object stops when the flight time runs out.

Tests should pin that zero bounces gives one completion and no bounce notification at the time it happens now. With two bounces they should see two notifications followed by one completion, z at 0 on every touchdown, and XY velocity unchanged across hops. A relaunch from inside a bounce handler deserves its own case, checking that the new direction holds and the count starts afresh.

@@ -1,7 +1,9 @@
 /*
  * Arcs the object through z while it moves across XY at a constant dir*speed. The z velocity
  * starts at -speed*tan(Angle) and Gravity pulls it toward positive z, so the object rises toward
- * negative z and comes back after the flight time. When that time runs out it sets z to 0, stops,
+ * negative z and comes back after the flight time. When that time runs out it sets z to 0. While
+ * bounces remain it then starts another arc, its z launch speed scaled by BounceRate, and raises
+ * Bounced. XY velocity stays the same across bounces. At the last landing it stops,
  * plays CompleteSound through SoundManager and raises Completed. GetVelocity, GetDirect and
  * GetSpeed report only the XY launch values.
  */
@@ -12,9 +14,18 @@
     public class Parabola2Move : BaseMove {
         public float Angle  = 45f;
         public float Gravity = 19.6f;
+        // Number of extra hops after the first landing. 0 stops at the first landing.
+        public int BounceCount = 0;
+        // Share of the previous arc's z launch speed that each hop starts with.
+        public float BounceRate = 0.5f;
 
         public event System.Action<Parabola2Move> Completed;
+        // Raised at each landing that is followed by another hop. The last landing raises
+        // Completed instead.
+        public event System.Action<Parabola2Move> Bounced;
 
+        float _riseSpeed;
+        int _bounceLeft;
         Vector3 _velocity;
         Vector2 _direct_norm;
         float _speed;
@@ -40,21 +51,28 @@
             // 水平方向 : 縦方向 = 1 : tanΘ
 
             // 打ち出し速度 = Normalポジション(1, tanΘ).normalized * Speed
-            Vector3 a = new Vector3(0, 0 ,- speed * Mathf.Tan(Angle * Mathf.Deg2Rad));
-            // _direct_norm is a Vector2, so the z velocity comes only from a: speed 10 at 45°
-            // gives (dx*10, dy*10, -10).
-            _velocity = (Vector3)_direct_norm * _speed + a;
-
-            _accele = Vector3.forward * Gravity;
-            // Flight time is twice the time gravity needs to cancel the z velocity: 2 * 10 / 19.6,
-            // about 1.02 s.
-            _dtime = 2f * (-a.z / Gravity);
+            _bounceLeft = BounceCount;
+            StartArc(speed * Mathf.Tan(Angle * Mathf.Deg2Rad));
 
             _move = true;
 
             if (SetRotationAtStartMove) {
                 transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg);
             }
+        }
+
+        // Sets velocity, gravity and flight time for one arc that rises at riseSpeed.
+        void StartArc(float riseSpeed) {
+            _riseSpeed = riseSpeed;
+
+            // _direct_norm is a Vector2, so the z velocity comes only from riseSpeed: speed 10
+            // at 45° gives (dx*10, dy*10, -10).
+            _velocity = (Vector3)_direct_norm * _speed + Vector3.back * riseSpeed;
+
+            _accele = Vector3.forward * Gravity;
+            // Flight time is twice the time gravity needs to cancel the z velocity: 2 * 10 / 19.6,
+            // about 1.02 s.
+            _dtime = 2f * (riseSpeed / Gravity);
         }
 
         public override Vector3 GetVelocity() {
@@ -79,6 +97,16 @@
             if ((_dtime -= Time.fixedDeltaTime) <= 0) {
                 // Sets z to 0 so leftover z from the discrete steps does not remain after landing.
                 transform.position = new Vector3(transform.position.x, transform.position.y, 0);
+
+                if (_bounceLeft > 0) {
+                    _bounceLeft--;
+                    StartArc(_riseSpeed * BounceRate);
+
+                    // Raised after the next arc is set, so a handler may call Move to replace it.
+                    if (Bounced != null) { Bounced(this); }
+                    return;
+                }
+
                 _move = false;
 
                 Singleton<SoundManager>.Instance.PlayThrottled(CompleteSound, transform.position, false);
